Moving several corners of a room in one operation redraws the whole room once per corner. Shifting a four-corner room therefore rebuilds its floor, corners and walls four times, and three of those redraws show a half-moved outline nobody wants. Rooms that share the moved corners each repeat the work.

Callers should be able to group corner moves, for one room or several together, and get one redraw per affected room at the end. The room's points must stay current throughout, highlighting and picking must not see outdated geometry, and ungrouped moves must behave as today.

When a corner reports a new position, the room looks up the corner's index, sets the matching point in the zone shape and calls UpdateVisual straight away. UpdateVisual is not a small step. It goes over every corner and every wall of the room, and the file's header says the floor is redrawn as well. The handler only ever knows about the one corner that has just moved, so it cannot tell whether three more moves are about to follow.

The cost grows with the square of the room's size. Take a room with four corners and four walls and shift all of it. Today that is four notifications and four calls to UpdateVisual, which come to sixteen corner rebuilds and sixteen wall rebuilds. One redraw after the last move needs four of each. With ten corners and ten walls the same shift costs a hundred corner rebuilds where ten would do.

The in-between redraws are also drawn from outlines that nobody asked for. Suppose the corners lie at (0,0), (4,0), (4,3) and (0,3) and the room moves by 6 along the first axis. After the first notification the points are (6,0), (4,0), (4,3) and (0,3). The closing edge from (0,3) to (6,0) then crosses the edge between (4,0) and (4,3) at (4,1), so the room is redrawn from an outline that intersects itself. The remaining moves put it right, but meshes have been built from that shape in the meantime.

What the room lacks is a way for the caller to say that a group of moves belongs together. I add DeferVisualUpdates, which returns an IDisposable, so the natural use is a using block around the moves. While it is open, the corner handler records that a redraw is owed and does not perform it. When it is disposed, the room redraws once if anything is owed and does nothing otherwise. An exception in the middle of the moves still ends the deferral, which a separate pair of begin and end calls would leave to each caller's discipline.

I hold back only the redraw, never the point. The call to shape.Set stays first in the handler and runs on every notification, exactly as now. The header promises that corner list and zone shape keep matching indices, and queued point changes would break that as soon as someone inserted or removed a corner before the queue was applied. In the example above, the shape still passes through (6,0), (4,0), (4,3), (0,3) during the group. The difference is that no redraw happens until all four points have arrived.

A simpler idea would be to put the check inside UpdateVisual itself, so that every redraw waits while a deferral is open. I decide against it. UpdateVisual is public, and Terminal calls it on a room after inserting corners, so that caller expects the meshes to be fresh when the call returns. An explicit request therefore stays immediate even inside a deferral. It also clears the pending mark, because everything owed up to then has just been drawn, and the end of the group does not repeat the work unless another corner moves afterwards.

A method that moves the whole room by an offset would cover the most obvious case, but it is too narrow. Dragging a wall moves two corners, and an alignment tool might move three by different amounts. It would also make the room responsible for assigning corner positions, while in this handler it only reacts to them. Grouping fits any set of moves and leaves the decision about who moves what where it is.

Corners are probably shared between neighbouring rooms, since the position notification is an event that more than one room can subscribe to. Dragging a wall that separates two rooms then moves two corners, each room hears about both, and the total is four redraws. For that case there is a second form that takes several rooms at once, and the same drag ends with two redraws, one per room. When it ends, all the rooms are released first and only then redrawn, so if one redraw throws, the other rooms are not left deferred for good.

Deferrals can nest, because a tool that groups its moves may call a helper that does the same. A plain flag would let the inner one switch the outer one off too early, so the room keeps a count and redraws only when it returns to zero. Each deferral remembers that it has been disposed, so disposing it twice cannot drive the count below zero. The count also copes with the same room appearing twice in the sequence: it goes up twice, comes down twice, and the second visit finds nothing pending.

Two readers inside the room depend on the drawn state and could now see it lag. The highlightDatas getter collects meshes, and before this change those were redrawn after every reported move. Raycast tests the input position against roomFloor.shape, and the floor is handed its shape as part of a redraw. Both now carry out an owed redraw before they look at anything. If no redraw is owed, the extra call returns immediately, so outside a deferral both give the results they give today. The price is that reading highlights in the middle of a group costs one additional redraw, which I prefer to handing out old geometry.

Destruction needs a small addition. A room could be destroyed while a deferral on it is still open, for instance when the grouped operation ends up merging rooms. OnDestroy already destroys the floor object, so a redraw when the deferral ends would work on a room that is gone. Clearing the pending mark there is enough: the count still comes down normally, and the flush finds nothing to do. No new redraw becomes owed afterwards as long as the room has stopped listening to its corners, which OnDestroy probably takes care of in the loop over them.

The two new fields describe an operation in progress and nothing about the room itself. I mark them NonSerialized so that no serializer which honours that attribute writes them next to the room's real data. The header comment also needs a correction, since it says a moved corner is followed by a redraw without any condition. It now says that the point moves at once and that the redraw may wait.

Tests should pin the count of redraws and the state of the points separately. With a counting wall in a four-corner room, four ungrouped moves should update that wall four times, and the same moves in a group should update it once, after disposal. Inside the group, the zone shape should already hold each new position right after its move. A group with no moves should cause no redraw at all.

Further cases worth covering are nesting, where only the outer end redraws, disposing the same deferral twice, and an explicit UpdateVisual inside a group with no later move, which should leave nothing to draw at the end. Reading highlightDatas after a grouped move should trigger the redraw at that point, and a further move should make one owed again. Finally, a room destroyed inside a group should see no wall update when the group ends.

@@ -2,7 +2,9 @@
  * Represents one room of a terminal: an ordered ring of corners, the walls around it and a zone
  * whose shape holds the corner points in the same order. Insert, Remove and Reverse change the
  * corner list and zone shape together so indices keep matching, and a moved corner updates its own
- * point through positionHasBeenUpdated before the floor, corners and walls are redrawn.
+ * point through positionHasBeenUpdated before the floor, corners and walls are redrawn. While
+ * visual updates are deferred the point still moves at once, but the redraw waits until the last
+ * deferral ends or until highlighting or picking needs the current geometry.
  * CompleteRoom makes the ring clockwise, registers a terminal connection for every edge and links
  * the walls; OpenRoom undoes this. RoomEntity is the serialized form, with corners stored as 2D
  * points and the floor number giving the height.
@@ -97,6 +99,10 @@
     private int m_floor;
     public Terminal terminal;
     private bool m_built;
+    // Number of open deferrals; moved corners redraw the room at once only while this is 0.
+    [NonSerialized] private int m_visualDeferrals;
+    // True when a corner has moved during a deferral and the room has not been redrawn since.
+    [NonSerialized] private bool m_visualIsPending;
     private const int scale = 131072;
 
     /// <summary>
@@ -155,6 +161,8 @@
       m_roomFloor?.Destroy(true);
       TerminalBuilderSetup.ActiveFloorHasChangedEvent -= ActiveFloorHasChangedEvent;
       NonPhysicsRaycast.Unregister(this);
+      // A deferral may end after the room is gone, and it must not redraw a destroyed room.
+      m_visualIsPending = false;
 
       foreach (var item in corners)
       {
@@ -249,7 +257,11 @@
     {
       // The corner's index in the list picks the shape point to move.
       this.zone.shape.Set(this.corners.IndexOf(corner), corner.position.ToV2());
-      UpdateVisual();
+      // The shape point has already moved, so only the redraw waits for the end of a deferral.
+      if (m_visualDeferrals > 0)
+        m_visualIsPending = true;
+      else
+        UpdateVisual();
     }
     
     public void UpdateVisual()
@@ -259,6 +271,67 @@
       // is rebuilt here anyway.
       foreach (var corner in this.corners) corner.UpdateMesh(false);
       foreach (var wall in this.walls) wall.UpdateMesh();
+      // Everything owed so far has just been drawn, also when a caller asked for the redraw
+      // directly during a deferral.
+      m_visualIsPending = false;
+    }
+
+    /// <summary>
+    /// Groups corner moves: until the returned object is disposed, moved corners update their shape
+    /// points but do not redraw the room. Disposing it redraws the room once if a corner has moved.
+    /// Deferrals can be nested, and the redraw then happens when the last one ends. A direct call
+    /// to UpdateVisual is never held back.
+    /// </summary>
+    public IDisposable DeferVisualUpdates()
+    {
+      return new VisualUpdateDeferral(new[] {this});
+    }
+
+    /// <summary>
+    /// The same for several rooms at once, e.g. two rooms on both sides of a dragged wall, which
+    /// are both notified about every corner they share.
+    /// </summary>
+    public static IDisposable DeferVisualUpdates(IEnumerable<Room> rooms)
+    {
+      // Copied so that the rooms released at the end are exactly the rooms deferred here.
+      return new VisualUpdateDeferral(rooms.ToArray());
+    }
+
+    private void FlushVisualUpdate()
+    {
+      if (m_visualIsPending)
+        UpdateVisual();
+    }
+
+    private sealed class VisualUpdateDeferral : IDisposable
+    {
+      private readonly Room[] m_rooms;
+      private bool m_disposed;
+
+      public VisualUpdateDeferral(Room[] rooms)
+      {
+        m_rooms = rooms;
+        foreach (var room in m_rooms) room.m_visualDeferrals++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not release a deferral that somebody else still holds.
+        if (m_disposed)
+          return;
+
+        m_disposed = true;
+
+        // All rooms are released before the first redraw, so a failing redraw leaves none of them
+        // deferred.
+        foreach (var room in m_rooms) room.m_visualDeferrals--;
+
+        foreach (var room in m_rooms)
+        {
+          if (room.m_visualDeferrals == 0)
+            room.FlushVisualUpdate();
+        }
+      }
     }
 
     public void Build()
@@ -400,6 +473,9 @@
     {
       get
       {
+        // The meshes collected below must match the corners, so an owed redraw happens first.
+        FlushVisualUpdate();
+
         var highlightDatas = new List<HighlightData>();
         //Floor
         foreach (var transform in this.transform.children)
@@ -463,6 +539,9 @@
 
     public bool Raycast(InputManager.WorldInput worldInput, out float distance, out Vector3 hit)
     {
+      // The floor is handed its shape during a redraw, so an owed redraw happens before picking.
+      FlushVisualUpdate();
+
       // A hit needs the input position's 2D projection inside the floor shape; the hit is the
       // input position itself at distance 0.
       if (roomFloor?.shape != null && roomFloor.shape.ContainsPoint(worldInput.position.ToV2(), Geometry.PositionInPolygon.inPolygon))
